The PowerBuilder type enum is only a flat list of names. Object types such as windows and menus and control kinds such as columns and buttons sit in the same enum, and only a comment says where one group ends. Every reader has to work out on its own which group a value is in. It also has to map source extensions like ".srw" to a type and turn raw type names from the source into members, and the name lookup silently accepts numbers and comma lists. I want this classification and lookup to live next to the enum, work the same for every caller, and resolve bad input to UNKNOWN.

Today the file declares `PBTypeReader` and two obsolete enums, and nothing else. `PBTypeReader` mixes two kinds of value. APPLICATION through PBPERFORMANCE are kinds of PowerBuilder source object. INTERNAL through TAB are, going by the comment above INTERNAL, control kinds, and TEXT and COLUMN are the targets of the DataWindow type parse. UNKNOWN is the fallback. The only thing that records this split is a doc comment that C# attaches to INTERNAL alone. No code carries it.

So every consumer has to rebuild the split for itself. Elsewhere in the program a reader keeps its own table that maps ".sra" to `PBTypeReader.APPLICATION`, and a form switches on values such as `PBTypeReader.STRUCTURE`. Each of these probably repeats some part of the same knowledge. The comment itself says raw names are resolved with Enum.TryParse by member name. That puts the parsing rules at each call site as well, where they can drift apart.

A plain Enum.TryParse call has a few traps for this enum. It accepts numeric strings, so "3" comes back as DATAWINDOW even though no PowerBuilder source spells a type that way. It accepts comma-separated lists and ORs the values together. "WINDOW, MENU" gives 2 | 5 = 7, which is STRUCTURE, a wrong answer that looks valid. The overload without the ignoreCase flag is case-sensitive, so "column" fails while "COLUMN" works. None of these cases should yield a real member. A raw type name from source text is one identifier, nothing more.

I want the enum's own file to hold this knowledge in a static class of extension methods beside the enum. Being in the same namespace, the methods are available wherever the enum is already used, with no new import for callers. The enum's names and values stay exactly as they are, so the existing switch on STRUCTURE and the existing ".sra" table keep compiling and behave as today.

The class offers three predicates. `IsObjectType` is true for APPLICATION through PBPERFORMANCE. `IsControlKind` is true for INTERNAL through TAB, following what the existing comment says about those members. `IsDataWindowItem` is true for COLUMN and TEXT only. UNKNOWN is in none of the groups. That is deliberate: a value that resolved to nothing should not pass for either kind.

The code invites a shortcut here: range comparisons such as `type >= PBTypeReader.APPLICATION && type <= PBTypeReader.PBPERFORMANCE`. They are short, but they tie the meaning to declaration order. If someone inserts a new object type between INTERNAL and TAB, it silently becomes a control kind. I write each predicate as a switch over named members instead. A new member then belongs to no group until someone decides where it goes, and that is a safer failure than a wrong answer.

For extensions, I add a case-insensitive dictionary with the usual PowerBuilder source extensions: .sra application, .srw window, .srd DataWindow, .srf function, .srm menu, .srq query, .srs structure, .sru user object, .srp pipeline, .srj project. The lookup takes either a bare extension or a file name. It trims the input and cuts at the last dot. If there is no dot, it prefixes one, so "srw", ".SRW" and "w_main.srw" all give WINDOW. An empty string, a trailing dot ("file.") or an unknown extension gives UNKNOWN.

Cutting at the last dot has one odd case. A path like "C:\dir.x\file" yields ".x\file", which is not in the table and so correctly gives UNKNOWN. I don't bring in System.IO for Path.GetExtension. The simple cut already covers the input shapes a reader passes, and it needs no extra import beyond System.Collections.Generic for the dictionary.

The reader's own ".sra" table stays untouched. It is someone else's code, and it may carry entries or behaviour I shouldn't guess at. The new table is something callers can switch to when they choose. PBPERFORMANCE gets no extension: its doc comment calls it a partially supported DataWindow, and nothing here says which files produce it.

For raw names, `FromRawName` trims the input and rejects anything that does not start with a letter or that contains a comma. It then calls Enum.TryParse with ignoreCase set to true. The first-letter check shuts out "3", "-1" and "+2". The comma check shuts out flag combinations. Anything else that TryParse accepts must then be exactly one member name, so no Enum.IsDefined check is needed afterwards. Internal spaces, as in "WINDOW MENU", already fail inside TryParse. Null, empty and whitespace-only input give UNKNOWN before anything is indexed.

Two examples show the difference. For "column", a case-sensitive Enum.TryParse fails, and with the new helper it gives COLUMN, for which `IsDataWindowItem` and `IsControlKind` are both true. For "WINDOW, MENU", a bare TryParse gives STRUCTURE, a value that `IsObjectType` would happily accept. The helper rejects it at the comma and returns UNKNOWN.

Matching by name ties the helper to member names in the same way the existing comment warns about for the DataWindow parse. So I extend that comment to say that renaming members also changes what `FromRawName` resolves. That keeps the comment true. I also give COLUMN and TEXT their own short summaries, since they are the ones the DataWindow helper singles out. The enum's summary gains a remarks note that points to the helpers, so anyone reading the enum finds them. The obsolete `PBFileType` and `VEAttributeType` stay as they are, since they are marked as not in use.

Tests should pin down each predicate for every member, including UNKNOWN being in no group and PBPERFORMANCE counting as an object type. They should cover extension lookup with and without the dot, in mixed case, as a file name, and for the empty, trailing-dot and unknown inputs. For raw names they should check mixed case, surrounding whitespace, numeric strings, comma lists, null and internal spaces. The "WINDOW, MENU" case deserves its own test, since a plain parse returns a valid-looking wrong value there.

Nothing existing changes behaviour. The enum keeps its members, order and values, so anything saved or compared by number still means the same. The new class is additive and static and holds no state beyond a read-only table, so it is safe to use from any thread.

@@ -1,6 +1,7 @@
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.DataWindow;
 using Talmerex.VisualGuard.Security.Tools.PBSecurityEditor.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Talmerex.VisualGuard.Security.Tools.PBSecurityEditor
@@ -8,6 +9,10 @@
     /// <summary>
     /// Types of PowerBuilder objects and controls read from the source code.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PBTypeReaderExtensions"/> to tell object types from control kinds and to
+    /// resolve a source file extension or a raw type name to a member.
+    /// </remarks>
     public enum PBTypeReader
     {
         /// <summary>
@@ -61,11 +66,17 @@
         /// <summary>
         /// The members below are control kinds, and TEXT and COLUMN are the targets of the
         /// DataWindow type parse. Enum.TryParse matches by member name, so renaming these members
-        /// changes which raw types resolve.
+        /// changes which raw types resolve, both there and in <see cref="PBTypeReaderExtensions.FromRawName"/>.
         /// </summary>
         INTERNAL,
         ERROR,
+        /// <summary>
+        /// DataWindow column item
+        /// </summary>
         COLUMN,
+        /// <summary>
+        /// DataWindow text item
+        /// </summary>
         TEXT,
         EDITMASK,
         STATICTEXT,
@@ -85,6 +96,131 @@
     }
 
     /// <summary>
+    /// Classification and lookup helpers for <see cref="PBTypeReader"/>.
+    /// </summary>
+    public static class PBTypeReaderExtensions
+    {
+        private static readonly Dictionary<string, PBTypeReader> SourceExtensions =
+            new Dictionary<string, PBTypeReader>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".sra", PBTypeReader.APPLICATION },
+                { ".srw", PBTypeReader.WINDOW },
+                { ".srd", PBTypeReader.DATAWINDOW },
+                { ".srf", PBTypeReader.FUNCTION },
+                { ".srm", PBTypeReader.MENU },
+                { ".srq", PBTypeReader.QUERY },
+                { ".srs", PBTypeReader.STRUCTURE },
+                { ".sru", PBTypeReader.USEROBJECT },
+                { ".srp", PBTypeReader.PIPELINE },
+                { ".srj", PBTypeReader.PROJECT }
+            };
+
+        /// <summary>
+        /// Returns true for PowerBuilder object types (application, window, DataWindow, ...).
+        /// </summary>
+        public static bool IsObjectType(this PBTypeReader type)
+        {
+            switch (type)
+            {
+                case PBTypeReader.APPLICATION:
+                case PBTypeReader.WINDOW:
+                case PBTypeReader.DATAWINDOW:
+                case PBTypeReader.FUNCTION:
+                case PBTypeReader.MENU:
+                case PBTypeReader.QUERY:
+                case PBTypeReader.STRUCTURE:
+                case PBTypeReader.USEROBJECT:
+                case PBTypeReader.PIPELINE:
+                case PBTypeReader.PROJECT:
+                case PBTypeReader.PBPERFORMANCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for control kinds (INTERNAL through TAB).
+        /// </summary>
+        public static bool IsControlKind(this PBTypeReader type)
+        {
+            switch (type)
+            {
+                case PBTypeReader.INTERNAL:
+                case PBTypeReader.ERROR:
+                case PBTypeReader.COLUMN:
+                case PBTypeReader.TEXT:
+                case PBTypeReader.EDITMASK:
+                case PBTypeReader.STATICTEXT:
+                case PBTypeReader.GROUPBOX:
+                case PBTypeReader.COMMANDBUTTON:
+                case PBTypeReader.RADIOBUTTON:
+                case PBTypeReader.SINGLELINEEDIT:
+                case PBTypeReader.PICTURE:
+                case PBTypeReader.RECTANGLE:
+                case PBTypeReader.DROPDOWNLISTBOX:
+                case PBTypeReader.TABBEDBAR:
+                case PBTypeReader.RIBBONBAR:
+                case PBTypeReader.LISTBOX:
+                case PBTypeReader.STATICHYPERLINK:
+                case PBTypeReader.MULTILINEEDIT:
+                case PBTypeReader.TAB:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the DataWindow item kinds (COLUMN and TEXT).
+        /// </summary>
+        public static bool IsDataWindowItem(this PBTypeReader type)
+        {
+            return type == PBTypeReader.COLUMN || type == PBTypeReader.TEXT;
+        }
+
+        /// <summary>
+        /// Resolves a source file extension (".srw", "srw") or file name ("w_main.srw") to its object type.
+        /// Returns UNKNOWN when the extension is missing or not a PowerBuilder source extension.
+        /// </summary>
+        public static PBTypeReader FromSourceExtension(string fileNameOrExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileNameOrExtension))
+            {
+                return PBTypeReader.UNKNOWN;
+            }
+
+            string value = fileNameOrExtension.Trim();
+            int dot = value.LastIndexOf('.');
+            string extension = dot >= 0 ? value.Substring(dot) : "." + value;
+
+            PBTypeReader type;
+            return SourceExtensions.TryGetValue(extension, out type) ? type : PBTypeReader.UNKNOWN;
+        }
+
+        /// <summary>
+        /// Resolves a single raw type name, ignoring case and surrounding whitespace.
+        /// Numeric values and comma-separated lists are rejected and give UNKNOWN.
+        /// </summary>
+        public static PBTypeReader FromRawName(string rawName)
+        {
+            if (string.IsNullOrWhiteSpace(rawName))
+            {
+                return PBTypeReader.UNKNOWN;
+            }
+
+            string name = rawName.Trim();
+            if (!char.IsLetter(name[0]) || name.IndexOf(',') >= 0)
+            {
+                return PBTypeReader.UNKNOWN;
+            }
+
+            PBTypeReader type;
+            return Enum.TryParse(name, true, out type) ? type : PBTypeReader.UNKNOWN;
+        }
+    }
+
+    /// <summary>
     /// PowerBuilder file types.
     /// </summary>
     [Obsolete("Not in use", true)]
